Reading a string slot trusts whatever length, hash and text it finds, even while another process is halfway through rewriting that slot. A name can briefly become a mix of old and new text, for example "Valv" while "Valve" is being replaced by "Pump", and that is reported as a real change. Writing a string longer than the 128-byte text area throws instead of storing what fits.

A reader should only accept a string whose text matches its stored hash, and otherwise keep its current value until the next update. Writing should always succeed: it stores as much text as fits without splitting a character, and the hash must describe exactly the stored text. The slot layout, and the hashes of ordinary strings, must not change, because other processes share the region.

Every name in a block, and every value of a string block, goes through SyncStr. A slot has a length byte, a 64-bit hash and a 128-byte UTF-16 text area. Today Write stores the length first, then the hash of the full value, then the text. Read caps the length byte at 128, returns null for zero, and returns currentValue when the stored hash equals the hash of currentValue. In every other case it decodes whatever bytes sit in the text area.

The region is shared with another process, and nothing orders a writer against a reader. Take a slot holding "Valve" (length 10). The other side renames it to "Pump". The present Write puts length 8 and H("Pump") down before copying the text. A reader that lands between those steps sees length 8, a hash that differs from H("Valve"), and the old bytes. It decodes the first 8 bytes and gets "Valv". Update then records that as a name change. A MemoriesChangedEventArgs goes out carrying a name that neither process ever set, and on the next pass the name changes again to "Pump". String values in BlockString take the same path.

The hash that could catch this is already stored. Today it only serves as a shortcut: Read compares it with currentValue and never checks it against the bytes it is about to decode. My fix is to recompute the hash over the stored code units after the shortcut fails, and decode only if it matches. On a mismatch, Read returns currentValue. The memory keeps what it had, no flag is raised, Update reports nothing, and the next Update reads the slot again once the writer has finished. In the example, the stored bytes "Valv" do not hash to H("Pump"), so the reader keeps "Valve" and picks up "Pump" on the following pass.

For that check to be reliable, the writer's hash must describe exactly the bytes it stored, and today it does not always. Write hashes the whole string, not what reaches the slot. For a string longer than 64 code units the present code never gets that far. It passes value.Length chars to Encoding.Unicode.GetBytes with a destination of at most 128 bytes, and that overload throws ArgumentException when the output does not fit. The values are probably already capped at 64 chars elsewhere, since the program derives a MaxValueLength from Sizes.Value and CharSize. Even so, Write should not depend on that. There is also the case of an unpaired surrogate. The encoder replaces it with U+FFFD, so the stored chars differ from the chars that were hashed. With verification in place, such a slot would be rejected forever.

So Write changes shape. For a non-empty value it takes at most Sizes.Value / CharSize code units. If the cut falls right after a high surrogate, it drops that surrogate so the stored text does not end in half a pair. It encodes into the text area with the full 128 bytes as the limit and uses the byte count GetBytes returns as the length. Then it hashes the stored bytes themselves. The order becomes text, then hash, then length. Verification does not depend on that order, but writing the length last narrows the window in which a new length sits beside old text.

The hashing itself must not drift. Other processes may still run a build with the present hash. The two agree only if, for ordinary strings, hashing the stored bytes gives the same number as hashing the string. I split StableHash into a pointer form that walks count UTF-16 code units with Unsafe.Read<char>, and keep the string form as a thin wrapper over it, using the same seed, multiplier and multiply-add loop. Little-endian UTF-16 bytes read back as char are the original code units on the machine that shares the region. So H("Pump") is the same number as before, and a slot written by either build passes the other's checks. Null and empty still hash to 0, and a count of 0 hashes to 0 as well.

I also considered decoding first and hashing the decoded string. That allocates a string for every slot that turns out to be torn. It also makes the result depend on how the decoder treats malformed input, which is exactly where the two sides could disagree. Hashing the raw code units avoids both.

Read also stops trusting a length it cannot have been given. The present code clamps a length byte above 128 down to 128 and decodes an odd length into a string with a trailing replacement char. Write can never produce either value. The new Read treats both as a damaged slot and keeps currentValue. This check comes after the hash shortcut, so a slot whose hash already matches the current value costs nothing extra.

The zero-length case needs care. Today length 0 always means null. The new Write pairs length 0 with hash 0, and StableHash can only return 0 for no text, apart from a practically impossible collision. If length is 0 and hash is 0, Read still returns null. If length is 0 but the hash is nonzero, the slot is between states, and Read keeps currentValue. A slot that Clear emptied is therefore read exactly as before. I am deliberately leaving alone the fact that empty reads back as null rather than string.Empty. Changing it would change what GetMemoryByName and GetFreeMemory match in other processes, and that is a separate question.

Here is a worked example of the two main inputs. A 70-char name whose code units 63 and 64 form one emoji: today Write throws. Afterwards it stores 63 code units with length 126, and the hash is over those 63. The writer's own later reads see a hash that differs from the hash of its 70-char value. So once the memory is no longer flagged as locally changed, it decodes the 63-char text, and the memory settles on what the slot really holds. A plain "Pump": the slot bytes are unchanged, with length 8, the same hash as today and the same text.

The callers barely change. BlockString.Read already passes m.Value as currentValue, and Update already passes m.Name. Returning currentValue for a torn slot means the assignment stores the value the memory already had. Because the memory types compare values through IEquatable, that probably raises no change flag. I still need to confirm this in the Memory setters. I will adjust the comment on the name read in Update and the summary on BlockString.Read to say that a rejected slot leaves the memory as it is. The SyncStr summary also gets the rule that the hash always covers the stored text.

Clear calls SyncStr.Write with string.Empty, which still stores length 0 and hash 0 and leaves the old text bytes in place. Read ignores those bytes when the length is 0, as it does today. The new Read uses only Unsafe.Read, Encoding.Unicode and the pointer form of StableHash, and the file already calls the first two in the same way. The only new syntax is char.IsHighSurrogate from the base library and an unsafe modifier on the string StableHash for its fixed statement.

A test should pin down several things. First, the round trip of "Pump" and of the empty string, which still reads back as null. Then a hand-built torn slot: write "Valve", then overwrite only the length and hash with those of "Pump". Read with currentValue "Valve" must return "Valve", and after the text is completed it must return "Pump". A slot with length 0 and a nonzero hash must return currentValue. Odd lengths and lengths above 128 must return currentValue. A 70-char string must store 64 code units, or 63 when a surrogate pair straddles the limit, and must not throw. Finally, StableHash of ordinary strings must equal the values the present loop produces, so mixed builds keep agreeing.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Passing the current value lets SyncStr skip decoding when the stored hash matches it.
+        /// Passing the current value lets SyncStr skip decoding when the stored hash matches it,
+        /// and it is also what comes back when the slot is caught mid-write, so the value stays put.
         /// </summary>
         protected override unsafe void Read(byte* ptr, MemoryString m) => m.Value = SyncStr.Read(ptr, m.Value);
 
@@ -298,7 +299,9 @@
                 else
                 {
                     // The name header sits at offset 0 of the slot, so the unshifted pointer is
-                    // the header address.
+                    // the header address. A header whose hash does not match its text hands back
+                    // the current name, so a half-written rename is not reported and is read again
+                    // on the next Update.
                     if (!namesWriteOnly) m.Name = SyncStr.Read(pointer, m.Name);
                     Read(pointer + Offsets.Data, m);
                     // Flags raised by the reads above mark changes made in the shared region; they
@@ -357,7 +360,8 @@
 
     /// <summary>
     /// Encodes a string into a fixed 137-byte field: the length byte at offset 0, the hash at 1 and
-    /// the UTF-16 text at 9.
+    /// the UTF-16 text at 9. The hash always covers exactly the stored text, so a reader can tell a
+    /// consistent field from one that is torn or damaged and keep its current value instead.
     /// </summary>
     internal static class SyncStr
     {
@@ -383,13 +387,24 @@
 
         public static unsafe string Read(byte* ptr, string currentValue)
         {
-            // The length byte is capped at 128; a zero length yields null rather than an empty
-            // string.
-            var length = Math.Min((byte) Sizes.Value, Unsafe.Read<byte>(ptr));
-            if (length == 0) return null;
+            var length = Unsafe.Read<byte>(ptr + Offsets.Length);
+            var hash = Unsafe.Read<ulong>(ptr + Offsets.Hash);
+
+            // A zero length yields null rather than an empty string, but only when the hash agrees
+            // that the field is empty; a nonzero hash here means a writer is part-way through.
+            if (length == 0) return hash == default ? null : currentValue;
+
             // If the stored hash equals the hash of currentValue, the existing string is returned
             // without decoding or allocating a new one.
-            if (Unsafe.Read<ulong>(ptr + Sizes.Length) == StableHash(currentValue)) return currentValue;
+            if (hash == StableHash(currentValue)) return currentValue;
+
+            // Write never stores more than 128 bytes or half a UTF-16 code unit, so such a length
+            // means the field is torn or damaged and the current value is kept.
+            if (length > Sizes.Value || length % CharSize != 0) return currentValue;
+
+            // The hash covers exactly the stored code units, so a mismatch means the length, hash
+            // and text did not all come from the same Write; the next read tries again.
+            if (StableHash(ptr + Offsets.Value, length / CharSize) != hash) return currentValue;
 
             // Decodes length bytes as UTF-16; for example, a length of 8 gives a four-char string.
             return System.Text.Encoding.Unicode.GetString(ptr + Offsets.Value, length);
@@ -397,16 +412,32 @@
 
         public static unsafe void Write(byte* ptr, string value)
         {
-            // UTF-16 byte count capped at 128; for example, "Pump" gives 8 and null gives 0.
-            byte length = value == null ? (byte) 0 : (byte) Math.Min(Sizes.Value, System.Text.Encoding.Unicode.GetByteCount(value));
-
-            Unsafe.Write(ptr + Offsets.Length, length);
-            Unsafe.Write(ptr + Offsets.Hash, StableHash(value));
+            // UTF-16 byte count of the stored text; for example, "Pump" gives 8 and null gives 0.
+            byte length = 0;
+            ulong hash = default;
+
             // For null or empty values the old text bytes stay in place, but Read ignores them
             // because it stops at length 0.
-            if (length > 0)
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Only as many code units as fit in the text area are stored; a cut right after a
+                // high surrogate drops that surrogate too, so no half pair is left at the end.
+                var charCount = Math.Min(value.Length, Sizes.Value / CharSize);
+                if (charCount < value.Length && char.IsHighSurrogate(value[charCount - 1]))
+                    charCount--;
+
                 fixed (char* charPtr = value)
-                    System.Text.Encoding.Unicode.GetBytes(charPtr, value.Length, ptr + Offsets.Value, length);
+                    length = (byte) System.Text.Encoding.Unicode.GetBytes(charPtr, charCount, ptr + Offsets.Value, Sizes.Value);
+
+                // Hashing the bytes just stored rather than value keeps the hash true to the text
+                // when value was cut short or had unpaired surrogates replaced.
+                hash = StableHash(ptr + Offsets.Value, length / CharSize);
+            }
+
+            // The text goes first and the length last; readers check the hash against the text,
+            // so a field caught part-way through is skipped rather than taken.
+            Unsafe.Write(ptr + Offsets.Hash, hash);
+            Unsafe.Write(ptr + Offsets.Length, length);
         }
 
         /// <summary>
@@ -414,17 +445,29 @@
         /// depends only on the characters, so both sides compute the same value for equal strings.
         /// Null and empty both hash to 0.
         /// </summary>
-        private static ulong StableHash(string value)
+        private static unsafe ulong StableHash(string value)
         {
             if (string.IsNullOrEmpty(value)) return default;
+
+            fixed (char* charPtr = value)
+                return StableHash((byte*) charPtr, value.Length);
+        }
+
+        /// <summary>
+        /// Hashes count UTF-16 code units laid out from ptr as in the text area, giving the same
+        /// result as the string form for the same characters; a count of 0 hashes to 0.
+        /// </summary>
+        private static unsafe ulong StableHash(byte* ptr, int count)
+        {
+            if (count == 0) return default;
 
             const ulong seed = 3074457345618258791ul;
             const ulong multiplier = 3074457345618258799ul;
 
             var hash = seed;
-            for (var i = 0; i < value.Length; i++)
+            for (var i = 0; i < count; i++)
             {
-                hash += value[i];
+                hash += Unsafe.Read<char>(ptr + i * CharSize);
                 hash *= multiplier;
             }
 
